ProgressInvoker only reports whether a run was cancelled. Code watching from another thread can't tell a run that never started from one still going, one that finished, or one that died with an exception: Cancelled is false for all of them. It is also wrong when the delegate lets a ProgressCancelledException out without the progress manager being cancelled, and it stays true from an earlier run when the invoker is used again. Callers should be able to read how the latest run stands or ended, settled once the display is detached, with Cancelled agreeing. Exceptions must still reach Run's caller.

Everything the invoker remembers about a run is one volatile bool, cancelled. It starts false, and Run sets it to true in two situations: a ThreadAbortException passes the inner catch, or Progress.Mgr.Cancelled is set when the finally block is reached. Nothing else is recorded. The field being volatile suggests that the result is meant to be read from a thread other than the one in Run, and for such a reader false is close to meaningless. It covers "not started", "still working", "finished" and "blew up" alike.

There are two plain errors as well. The first is that the inner try only knows about ThreadAbortException. The comment on ProgressCancelledException says invoked code doesn't use it, yet the program throws it from working code such as ExeRunner and RESTClient, and some of that probably runs under a delegate like this one. If it escapes dlgt() while the manager's flag is clear, Cancelled stays false even though the exception itself says the operation was cancelled.

The second is that cancelled is only cleared in the constructor. Run resets the manager each time, so running the same invoker twice is clearly tolerated, but the invoker's own flag is never reset. After a cancelled first run, a clean second run still reports Cancelled as true, because no path in Run ever sets it back to false.

I want one field that holds the whole state in place of the bool. A small enum nested in the class, RunOutcome, has NotStarted, Running, Completed, Cancelled and Failed, and an Outcome property exposes it. Cancelled remains with the same name and type but is derived from it, so the two can't disagree. The alternative is more bools beside the existing one, say finished and failed, but then a reader on another thread could catch them half updated. A single volatile enum is read in one go, and C# allows volatile on an int-based enum.

Inside Run I keep a local result that starts as Failed and becomes Completed only on the line after dlgt() returns. That way an ordinary exception needs no catch of its own: it simply skips the assignment. I prefer this to a catch (Exception) that records and rethrows, since it leaves the path of unrelated exceptions alone. The only new catch is for ProgressCancelledException, which sets the result to Cancelled and uses a bare throw, so the caller still receives the same exception. Swallowing it would be tidier for some callers, but it would change what Run does for anyone who relies on catching it.

The abort catch keeps its shape, because the runtime raises ThreadAbortException again at the end of it. The manager's flag is still checked in the finally block, and it still wins over everything. If the user cancels and the delegate then fails with, say, an IOException, Cancelled is true today and must stay true, so the outcome there is Cancelled and not Failed. The comment calling the flag the only evidence of cancellation stops being accurate once the exception counts too, so I reword it, along with the summary on the exception class.

The order at the end matters for a watching thread. If the final state were published before SetDisplay(null), another thread could see the run as over, attach its own display to the shared manager and have it detached a moment later. So the outcome is written last. I put the detach in a try with the write in its finally, so that a display failing to detach doesn't leave the invoker claiming to be Running forever. In that rare case the outcome describes how the operation went, while the detach error still propagates. The consequence is that Cancelled turns true slightly later than now, after the detach instead of before it.

Running is set as the first statement of the inner try, ahead of Progress.Mgr.Reset(). From that point every exit goes through the finally block, so a failure in Reset or in attaching the display is settled like any other. It also fixes reuse, since the old outcome is replaced as soon as the new run begins.

Two examples. Take a delegate that throws new ProgressCancelledException() with the manager not cancelled: at present Cancelled is false afterwards, whereas with the new code Outcome is Cancelled, Cancelled is true, and the exception still leaves Run. Then take one invoker run twice, where the manager is cancelled during the first run and the second returns normally: today Cancelled is true after both, and afterwards it is true, then false with Outcome Completed.

Tests should pin those two cases, plus NotStarted on a fresh invoker and Running when read from within the delegate. They should also cover Failed with the original exception propagating when the delegate throws InvalidOperationException, and Cancelled when that same exception comes with the manager's flag set. A display that reads Outcome while being detached would confirm the ordering, though whether a test can supply one depends on ProgressDisplay and still has to be checked.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// This exception is thrown in calling code by ProgressLauncher.Wait
 	/// if the progress manager was cancelled after the operation completed.
-	/// It isn't used by code being invoked. That code just indicates that it was cancelled
-	/// by returning from the delegate normally.
+	/// Code being invoked usually just indicates that it was cancelled by returning from the
+	/// delegate normally. It may also let this exception out of the delegate;
+	/// ProgressInvoker.Run counts that as a cancellation and passes the exception on.
 	/// </summary>
 	public class ProgressCancelledException : Exception
 	{
@@ -23,15 +24,33 @@
 	/// <summary>
 	/// This class wraps the management of a ProgressDisplay. The client code constructs a
 	/// ProgressDisplay and a delegate; Run resets the progress manager, attaches the display,
-	/// and runs the delegate on the current thread. Afterwards it records whether the operation
-	/// was cancelled, either through the progress manager or by a ThreadAbortException.
+	/// and runs the delegate on the current thread. Outcome tells, from any thread, how the
+	/// latest run stands or how it ended. A run counts as cancelled if the progress manager was
+	/// cancelled, or if it was ended by a ThreadAbortException or a ProgressCancelledException.
 	/// </summary>
 	[Obsolete]
 	public class ProgressInvoker
 	{
 		private readonly ThreadStart dlgt;
 		private readonly ProgressDisplay display;
-		private volatile bool cancelled;   // indicates cancellation however it occurred.
+		private volatile RunOutcome outcome;   // state of the latest run; may be read from other threads.
+
+		/// <summary>
+		/// The states that a run can be in.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>Run has not been called yet.</summary>
+			NotStarted,
+			/// <summary>The operation is in progress, or its display is still attached.</summary>
+			Running,
+			/// <summary>The delegate returned and nothing was cancelled.</summary>
+			Completed,
+			/// <summary>The operation was cancelled, however that occurred.</summary>
+			Cancelled,
+			/// <summary>The operation ended with an exception and was not cancelled.</summary>
+			Failed
+		}
 
 		/// <summary>
 		/// constructor saves args for later use.
@@ -40,22 +59,35 @@
 		{
 			this.display = display;
 			this.dlgt = dlgt;
-			cancelled = false;
+			outcome = RunOutcome.NotStarted;
 		}
 
 		/// <summary>
-		/// Indicates whether the operation was cancelled.
+		/// Indicates how the latest run stands, or how it ended. A final state is only
+		/// reported once the display has been detached.
+		/// </summary>
+		public RunOutcome Outcome	//readonly
+		{
+			get { return outcome; }
+		}
+
+		/// <summary>
+		/// Indicates whether the latest run was cancelled. False while a run is in progress.
 		/// </summary>
 		public bool Cancelled	//readonly
 		{
-			get { return cancelled; }
+			get { return outcome == RunOutcome.Cancelled; }
 		}
 
 		/// <summary>
-		/// This method invokes the actual delegate and updates the Cancelled property.
+		/// This method invokes the actual delegate and updates the Outcome and Cancelled
+		/// properties. Exceptions from the delegate are passed on to the caller.
 		/// </summary>
 		public void Run()
 		{
+			// Stays Failed unless the delegate returns or a cancellation is recognised.
+			RunOutcome result = RunOutcome.Failed;
+
 			// The inner catch records an abort, and the runtime re-raises ThreadAbortException at
 			// its end, so the outer finally still runs and the abort keeps propagating to the
 			// caller.
@@ -63,25 +95,41 @@
 			{
 				try
 				{
+					outcome = RunOutcome.Running;
 					Progress.Mgr.Reset();
 					Progress.Mgr.SetDisplay(display);
 					dlgt();
+					result = RunOutcome.Completed;
 				}
 				catch (ThreadAbortException)
 				{
-					cancelled = true;
+					result = RunOutcome.Cancelled;
+				}
+				catch (ProgressCancelledException)
+				{
+					result = RunOutcome.Cancelled;
+					throw;
 				}
 			}
 			finally
 			{
-				// The delegate signals cancellation by returning normally, so the manager's flag
-				// is the only evidence of it.
+				// The delegate usually signals cancellation by returning normally, so the manager's
+				// flag may be the only evidence of it. It also outranks any other exception.
 				if (Progress.Mgr.Cancelled)
 				{
-					cancelled = true;
+					result = RunOutcome.Cancelled;
 				}
-				// Detached on every exit path, including exceptions from the delegate.
-				Progress.Mgr.SetDisplay(null);
+				try
+				{
+					// Detached on every exit path, including exceptions from the delegate.
+					Progress.Mgr.SetDisplay(null);
+				}
+				finally
+				{
+					// Published last, so that a thread that sees the run as over can safely
+					// attach a display of its own.
+					outcome = result;
+				}
 			}
 		}
 	}
